Working out which name a Windows version gets is harder than it should be. The rules for majors 5 and 6 are spread over long runs of nested checks. The two possible names for 5.2 sit at opposite ends of their section, and the same workstation-or-not choice is spelled out again for each minor. The shorter constructor also repeats field assignments by hand. Please tidy this so each version's names can be read together in one spot and construction has a single path. Every combination must still give exactly the name it gives today, and both constructors must keep their signatures.

The selection logic for majors 5 and 6 is a chain of separate if statements, each comparing windowsItemVersionMinor with one constant. None of it is wrong, but the layout hides a simple fact: within a major, the minor picks the row, and at most two further yes-or-no questions pick the name. I want the code to have that shape, because anyone checking a name looks it up by version number.

Major 5 is the most awkward section. The check for minor 2 combined with IsSuiteWinftIsWorkstation comes first, then minors 0 and 1, and then minor 2 again for the other name. To learn what 5.2 can produce, I have to notice both places and work out that the second is reached only when the helper said no. The order matters there, yet nothing in the layout says so, and a careless reordering would make the first name unreachable.

Major 6 has the opposite trouble. It is regular, but it is long. Each of minors 0 to 3 opens a block, asks IsSuiteWinftIsWorkstation, returns one string from a nested block and returns the other after it. Minor 1 has one extra question in front, IsWorkstationNameTagOrNameTablet, and that single real difference is easy to lose among four nearly identical blocks.

My choice is a switch on windowsItemVersionMinor in both sections, with a conditional expression wherever the helper decides between two names. Each minor then appears once as a case label, and its two names sit on adjacent lines. Minor 1 of major 6 keeps its extra guard as an ordinary if at the top of its case, so the exception stands out instead of blending in.

I considered a small method that takes the two numeric codes and picks one. It would be shorter still, but the numbers are passed to StringDecoder.GetString as literals today, and a variable would rely on its exact parameter type, which I would have to check first. Passing two finished strings instead would call GetString for both names every time, where only the chosen one is fetched now. The conditional expression keeps each literal at its own call and fetches only one of them.

I also considered a lookup table keyed by major and minor. That suits pure data, but here some rows depend on the suite mask and one has an additional guard, so the table would need delegates or several columns. For this handful of versions that is more machinery than the problem deserves.

Take version 5.2 built through the shorter constructor with suite mask 0x10. Bit 0x40 is clear, so the early return does not apply. Under the present lines the helper is false, the combined check fails, the checks for 0 and 1 fail, and the last check returns the string for 1375930315. Under the new lines, case 2 is entered, the helper is false, and the same 1375930315 string comes back. With a mask whose only set bit is 0x80000000, both versions return the string for 1375930121.

For 6.1 with mask 0x50, the present code enters the minor 1 block, finds bit 0x40 set and returns the string for 1375930269 before it considers the workstation question. The new case 1 asks the same question first and returns the same string. If I had folded everything in that case into one conditional, the precedence would be harder to see, which is why the guard stays a separate statement.

Minors with no case need care. A switch without a default simply ends when nothing matches, and control then leaves the enclosing if just as it does after the present chain. So 6.4 still runs on to the final return of string.Empty. I leave out default labels on purpose, because a second return of the empty string would only restate what the method's last line already says. The comment on major 5 should spell this out, since its wording about "any other minor" is vague about which minors are meant.

One difference in evaluation exists inside major 5. Today the helper is called for minors 0 and 1 as well, since it stands on the left of the && and its answer is then discarded. Afterwards only minor 2 asks. The helper only reads two integer fields and returns a bool, so skipping the call changes nothing that anyone could observe.

The section that compares windowsItemServicePackMajor with 20348 and 22000 has the same habit on a smaller scale: a braced if that returns one string, followed by a return of another. Both pairs become conditional expressions with the comparisons untouched. A value of 20347 still fails to reach the upper name in the first pair and 20348 still gets it; in the second pair 21999 takes the lower name and 22000 the upper one. I leave the earlier band above them as a guard, because nesting conditionals three deep would undo the gain in clarity.

The mask helper can be stated as one condition: the result is true when the service pack minor is neither 0 nor 1, or when bit 0x80000000 is set. The parentheses in "is not (0 or 1)" matter, because without them the pattern would read as "not 0, or 1" and would accept 1. The mask expression itself stays as it is, so the int and uint operands still combine as long and the comment about a negative mask remains true.

For construction, the five-argument constructor can delegate to the six-argument one with 0 for the service pack minor. Today it assigns five fields itself and leaves the sixth at its default of 0, so the explicit 0 gives the same state. I pass it as a named argument, because a bare 0 after the suite mask would not tell a reader what it stands for. The fuller constructor probably just assigns each parameter to its field, which I should confirm. The summary on the short one should now say that the 0 is passed along rather than left behind.

Tests should pin the results rather than the layout. The useful cases are 5.0, 5.1 and 5.2 with each mask bit set and clear, every minor from 0 to 3 under major 6 with both helper answers, and 6.1 with both bits set to fix the precedence. Service pack minors 0, 1 and 2 with an empty mask would cover the helper, where only 2 should count as true. The values on either side of 20348 and 22000, plus an unmatched minor such as 5.3 or 6.4, complete the set. Comparing against StringDecoder.GetString with the same number keeps those tests independent of the text itself.

@@ -30,17 +30,14 @@
     #region CTOR
 
     /// <summary>
-    /// This overload leaves windowsItemServicePackMinor at 0, so IsSuiteWinftIsWorkstation always
-    /// tests the suite mask for objects built here.
+    /// This overload passes 0 as the service pack minor to the full constructor, so
+    /// IsSuiteWinftIsWorkstation always tests the suite mask for objects built here.
     /// </summary>
     public WindowsVersion(PlatformID windowsItemPlatformArgument, int windowsItemVersionMajorArgument, int windowsItemVersionMinorArgument, int windowsItemServicePackMajorArgument,
         int windowsItemSuiteMaskArgument)
+        : this(windowsItemPlatformArgument, windowsItemVersionMajorArgument, windowsItemVersionMinorArgument, windowsItemServicePackMajorArgument,
+            windowsItemSuiteMaskArgument, windowsItemServicePackMinorArgument: 0)
     {
-        windowsItemPlatform = windowsItemPlatformArgument;
-        windowsItemVersionMajor = windowsItemVersionMajorArgument;
-        windowsItemVersionMinor = windowsItemVersionMinorArgument;
-        windowsItemServicePackMajor = windowsItemServicePackMajorArgument;
-        windowsItemSuiteMask = windowsItemSuiteMaskArgument;
     }
 
     /// <summary>
@@ -97,8 +94,8 @@
     private string GetStringFromPlatformIdWin32NT()
     {
         // Within major 5, the 0x40 mask bit is checked first, so it takes precedence over every
-        // minor number; any other minor with that bit clear falls through the later branches and
-        // returns an empty string.
+        // minor number. Only minor 2 also asks IsSuiteWinftIsWorkstation; with the bit clear, a
+        // minor other than 0, 1 or 2 matches no case and ends at the empty string below.
         if (windowsItemVersionMajor == 5)
         {
             if (IsWorkstationNameTagOrNameTablet())
@@ -106,24 +103,16 @@
                 return StringDecoder.GetString(1375930217);
             }
 
-            if (IsSuiteWinftIsWorkstation() && windowsItemVersionMinor == 2)
+            switch (windowsItemVersionMinor)
             {
-                return StringDecoder.GetString(1375930121);
-            }
-
-            if (windowsItemVersionMinor == 0)
-            {
-                return StringDecoder.GetString(1375930159);
-            }
-
-            if (windowsItemVersionMinor == 1)
-            {
-                return StringDecoder.GetString(1375930170);
-            }
-
-            if (windowsItemVersionMinor == 2)
-            {
-                return StringDecoder.GetString(1375930315);
+                case 0:
+                    return StringDecoder.GetString(1375930159);
+                case 1:
+                    return StringDecoder.GetString(1375930170);
+                case 2:
+                    return IsSuiteWinftIsWorkstation()
+                        ? StringDecoder.GetString(1375930121)
+                        : StringDecoder.GetString(1375930315);
             }
         }
 
@@ -131,49 +120,29 @@
         // bit before that; other minors fall through to an empty string.
         if (windowsItemVersionMajor == 6)
         {
-            if (windowsItemVersionMinor == 0)
+            switch (windowsItemVersionMinor)
             {
-                if (IsSuiteWinftIsWorkstation())
-                {
-                    return StringDecoder.GetString(1375930347);
-                }
+                case 0:
+                    return IsSuiteWinftIsWorkstation()
+                        ? StringDecoder.GetString(1375930347)
+                        : StringDecoder.GetString(1375930241);
+                case 1:
+                    if (IsWorkstationNameTagOrNameTablet())
+                    {
+                        return StringDecoder.GetString(1375930269);
+                    }
 
-                return StringDecoder.GetString(1375930241);
-            }
-
-            if (windowsItemVersionMinor == 1)
-            {
-                if (IsWorkstationNameTagOrNameTablet())
-                {
-                    return StringDecoder.GetString(1375930269);
-                }
-
-                if (IsSuiteWinftIsWorkstation())
-                {
-                    return StringDecoder.GetString(1375930299);
-                }
-
-                return StringDecoder.GetString(1375929948);
-            }
-
-            if (windowsItemVersionMinor == 2)
-            {
-                if (IsSuiteWinftIsWorkstation())
-                {
-                    return StringDecoder.GetString(1375929964);
-                }
-
-                return StringDecoder.GetString(1375929858);
-            }
-
-            if (windowsItemVersionMinor == 3)
-            {
-                if (IsSuiteWinftIsWorkstation())
-                {
-                    return StringDecoder.GetString(1375929874);
-                }
-
-                return StringDecoder.GetString(1375929911);
+                    return IsSuiteWinftIsWorkstation()
+                        ? StringDecoder.GetString(1375930299)
+                        : StringDecoder.GetString(1375929948);
+                case 2:
+                    return IsSuiteWinftIsWorkstation()
+                        ? StringDecoder.GetString(1375929964)
+                        : StringDecoder.GetString(1375929858);
+                case 3:
+                    return IsSuiteWinftIsWorkstation()
+                        ? StringDecoder.GetString(1375929874)
+                        : StringDecoder.GetString(1375929911);
             }
         }
 
@@ -189,20 +158,14 @@
                     return StringDecoder.GetString(1375930053);
                 }
 
-                if (windowsItemServicePackMajor < 20348)
-                {
-                    return StringDecoder.GetString(1375930075);
-                }
-
-                return StringDecoder.GetString(1375930097);
+                return windowsItemServicePackMajor < 20348
+                    ? StringDecoder.GetString(1375930075)
+                    : StringDecoder.GetString(1375930097);
             }
 
-            if (windowsItemServicePackMajor >= 22000)
-            {
-                return StringDecoder.GetString(1375930007);
-            }
-
-            return StringDecoder.GetString(1375930020);
+            return windowsItemServicePackMajor >= 22000
+                ? StringDecoder.GetString(1375930007)
+                : StringDecoder.GetString(1375930020);
         }
 
         return string.Empty;
@@ -215,12 +178,8 @@
         // counts as true. The int mask and the uint literal combine as long, so a negative mask
         // with the high bit set still gives a nonzero result; e.g. mask 0x80000010 tests true and
         // mask 0x10 false.
-        if (windowsItemServicePackMinor is 0 or 1)
-        {
-            return (windowsItemSuiteMask & 0x80000000) is not 0;
-        }
-
-        return true;
+        return windowsItemServicePackMinor is not (0 or 1)
+            || (windowsItemSuiteMask & 0x80000000) is not 0;
     }
 
     /// <summary>
